Starter cards light up in the theme accent only under the pointer, so someone moving through the new project screen by keyboard gets no accent on the current card. A card should carry the same highlight while it has focus, however it got focus, and keep it when the pointer leaves.

AttachHover ties the accent entirely to the pointer. PointerEnterEvent calls paint(true), while PointerLeaveEvent, PointerCaptureOutEvent and DetachFromPanelEvent all call paint(false). Nothing listens for focus, yet a UI Toolkit Button can take focus by default, so keyboard or gamepad navigation can land on a card without this method reacting. The stylesheet may have some focus styling of its own, which still has to be checked, but the accent comes from the theme at run time and is applied here.

Simply calling paint(true) on focus and paint(false) on blur is not enough, because the two sources would cancel each other: a pointer crossing the focused card would strip its highlight on the way out. I therefore keep two local flags per card, hovered and focused, and let each ending event paint according to the other flag. paint keeps its bool parameter and its check for a theme, so without a theme a focused card keeps its stylesheet colours, just as a hovered one does. FocusEvent and BlurEvent come from the same UIElements library, so no import is needed.

Take a card reached with Tab while the pointer is elsewhere. Today no callback runs and the card stays plain; afterwards focused is true and paint(true) runs. If the pointer then crosses that card, leaving it calls paint(false) today, whereas the new handler calls paint(focused), which is paint(true). For a card that is hovered but never focused, leaving still ends in paint(false).

One visible consequence is that a mouse click normally focuses a Button too, so a clicked card stays highlighted until focus moves on. I accept that, since it really is the focused card. Losing capture clears only the hover flag, while detaching clears both, so a card returning to the panel does not start with stale state. A card dressed again while focused gets fresh flags, so its highlight is only reliable from the next focus. A test should pin down focus then blur, leave while focused, blur while hovered, and detach while focused.

@@ -157,11 +157,15 @@
       AttachHover(btn, titleLabel);
    }
 
-   // Hovering a card paints its border and its name in the theme accent (UIThemeController);
-   // leaving it, losing pointer capture or detaching from the panel puts both back to the
-   // stylesheet's values.
+   // Hovering or focusing a card paints its border and its name in the theme accent
+   // (UIThemeController); once it is neither hovered nor focused, or is detached from the panel,
+   // both go back to the stylesheet's values.
    private void AttachHover(Button btn, Label title)
    {
+      // Kept apart, so the pointer leaving a focused card does not take its highlight away.
+      bool hovered = false;
+      bool focused = false;
+
       Action<bool> paint = (bool on) =>
       {
          if (on && theme != null)
@@ -181,11 +185,13 @@
             title.style.color = StyleKeyword.Null;
          }
       };
-      btn.RegisterCallback<PointerEnterEvent>(_ => paint(true));
-      btn.RegisterCallback<PointerLeaveEvent>(_ => paint(false));
-      // Losing pointer capture or leaving the panel can happen without a leave event, and this
-      // resets the paint in those cases.
-      btn.RegisterCallback<PointerCaptureOutEvent>(_ => paint(false));
-      btn.RegisterCallback<DetachFromPanelEvent>(_ => paint(false));
+      btn.RegisterCallback<PointerEnterEvent>(_ => { hovered = true; paint(true); });
+      btn.RegisterCallback<PointerLeaveEvent>(_ => { hovered = false; paint(focused); });
+      btn.RegisterCallback<FocusEvent>(_ => { focused = true; paint(true); });
+      btn.RegisterCallback<BlurEvent>(_ => { focused = false; paint(hovered); });
+      // Losing pointer capture or leaving the panel can happen without a leave event: the first
+      // ends the hover, the second ends hover and focus alike.
+      btn.RegisterCallback<PointerCaptureOutEvent>(_ => { hovered = false; paint(focused); });
+      btn.RegisterCallback<DetachFromPanelEvent>(_ => { hovered = false; focused = false; paint(false); });
    }
 }
